When ethernet module records arrive out of order, for example during an inventory import, the catalog entry's LastSeenUtc can move backwards. FirstSeenUtc also ignores an earlier sighting that arrives late. An entry can then end up with FirstSeenUtc later than LastSeenUtc, which distorts the newest-first catalog ordering. The stored timestamps should only ever widen.

In UpsertEthernetInventoryCatalogRecord, any incoming record that carries LastSeenUtc overwrites entry.LastSeenUtc and the merged record's LastSeenUtc. It does this without comparing the new value to what is already stored. FirstSeenUtc is filled only while it is still null. So the code assumes records arrive in chronological order. That does not hold when records come from a transfer or import, which calls UpsertEthernetModuleRecord with whatever order the source provides. The catalog snapshot sorts by LastSeenUtc, newest first, so a stale record can push an actively seen module down the list.

Take a stored entry with FirstSeenUtc 08:00 and LastSeenUtc 10:00. An incoming record stamped 09:00 currently sets LastSeenUtc to 09:00. A record stamped 07:00 is worse: FirstSeenUtc stays 08:00 and LastSeenUtc becomes 07:00, so the entry now claims it was last seen before it was first seen. With the fix, the 09:00 record leaves both timestamps alone. The 07:00 record lowers FirstSeenUtc to 07:00 and keeps LastSeenUtc at 10:00.

I treat the two timestamps as a range that only grows. FirstSeenUtc takes the minimum of the stored and incoming values, and LastSeenUtc takes the maximum. The merged record's LastSeenUtc is then set from the entry's LastSeenUtc rather than from the incoming record, so the record and its entry agree. I considered skipping older records entirely, but that would also drop FirstSeenUtc corrections and the field merge. How MergeModuleRecord weighs an older record's other fields is its own concern and probably needs a separate look. A record without LastSeenUtc still leaves every timestamp as it was, and the comment above the block has to describe the new rule.

Tests should do three things. First, upsert records in reverse chronological order and check that LastSeenUtc keeps the newest value while FirstSeenUtc reaches the oldest. Second, check that a single record sets both timestamps to its own value. Third, check that a record without LastSeenUtc changes neither.

@@ -49,14 +49,24 @@
             entry.LastKnownRecord.DisplayName = key;
         }
 
-        // A record without LastSeenUtc leaves every timestamp as it was. FirstSeenUtc is set only
-        // while it is still null, so it keeps the first value ever recorded, while LastSeenUtc
-        // follows each later call.
+        // A record without LastSeenUtc leaves every timestamp as it was. Otherwise the timestamps
+        // only widen: FirstSeenUtc keeps the earliest value ever recorded and LastSeenUtc the
+        // latest, so records arriving out of order (for example from an import) cannot move
+        // LastSeenUtc back in time. The merged record mirrors the entry's LastSeenUtc.
         if (record.LastSeenUtc.HasValue)
         {
-            entry.FirstSeenUtc ??= record.LastSeenUtc;
-            entry.LastSeenUtc = record.LastSeenUtc;
-            entry.LastKnownRecord.LastSeenUtc = record.LastSeenUtc;
+            var seenUtc = record.LastSeenUtc.Value;
+            if (!entry.FirstSeenUtc.HasValue || seenUtc < entry.FirstSeenUtc.Value)
+            {
+                entry.FirstSeenUtc = seenUtc;
+            }
+
+            if (!entry.LastSeenUtc.HasValue || seenUtc > entry.LastSeenUtc.Value)
+            {
+                entry.LastSeenUtc = seenUtc;
+            }
+
+            entry.LastKnownRecord.LastSeenUtc = entry.LastSeenUtc;
         }
 
         // Metadata is refreshed after every merge so _ethernetMetadata mirrors this entry's name,
